The bar-marking logic in GaltaRen's OnBarUpdate is hard to read and easy to get wrong. The two pattern checks spell out raw comparisons such as Open[1] != High[1] and Close[1] != Low[1], so it takes effort to match them to the plain rules in the header. The two Draw.Dot calls repeat the same tag-and-draw pattern. The indentation is a tangle of mixed tabs and spaces.

Restructure the method so each rule reads like its description. Every dot must still land where, when and with the color it does today. Saved settings must keep working.

The header describes two simple rules. The first: a bar that opened at its high gets a dot at its high, unless the previous bar opened at its high or closed at its low. The second mirrors it for lows. In OnBarUpdate these rules appear as six raw price comparisons split across two if statements, four of them written as negated equalities. To check the code against the description, I have to translate each comparison back into words and make sure none was swapped. For example, I have to confirm that the up rule tests Close[1] against High[1] while the down rule tests Close[1] against Low[1]. That is exactly the kind of place where a typo would go unnoticed.

The method body also has mixed tab-and-space indentation. The braces of the CurrentBar > 1 block and of the two inner ifs do not line up with anything. This makes it hard to see at a glance that both pattern checks sit inside the guard. The outer guard adds a full nesting level around the whole body, even though it only exists to skip the first two bars.

Each Draw.Dot call repeats the same shape: a prefix concatenated with CurrentBar, false for autoscale, 0 bars ago, a price, and a brush. The comment explaining that tag scheme is attached only to the first call, although it applies equally to the second.

My plan is to name the four bar shapes the rules are built from. These are small private predicates, OpenedAtHigh, OpenedAtLow, ClosedAtHigh and ClosedAtLow, each taking a barsAgo index. The checks then read almost word for word like the header. The down rule becomes not OpenedAtHigh(1), and not ClosedAtLow(1), and OpenedAtHigh(0). The up rule becomes not ClosedAtHigh(1), and not OpenedAtLow(1), and OpenedAtLow(0). I place the predicates near the top of the class, right after the existing field, so a reader meets the vocabulary before the method that uses it. The drawing goes through one MarkBar helper that takes the tag prefix, the price and the brush. The comment about per-bar tags and autoscaling moves there, because that is now where the behavior lives.

I considered two other options. One is to collapse the two rules into a single parameterized method that takes flags for the high and low sides. The rules are mirror images, but not symmetric in a way that makes a single method clearer: the prior-bar exclusions pair opened-at-high with closed-at-low, and closed-at-high with opened-at-low. A generic version would hide that pairing behind parameters, which is the opposite of the goal. The other option is to precompute booleans for bar 0 and bar 1 at the top of OnBarUpdate. That also reads well, but it evaluates all comparisons on every bar and loses the short-circuit order the current code has. The predicates keep each check lazy, in the same order as today.

Equivalence has to be exact, because users compare these dots against charts they already have. Open[1] != High[1] and !(Open[1] == High[1]) give the same result for every double, including NaN, where the != form is true and the == form is false, so its negation is also true. The predicates keep exact equality with no tolerance. That matches the existing comment that the prices must be exactly equal, and that comment stays in place above the down rule. The && chains keep the same operand order, so the same Open, High, Low and Close lookups happen in the same sequence and stop at the same point.

The guard changes shape but not meaning. CurrentBar > 1 wrapping the body becomes an early return when CurrentBar <= 1. Bars 0 and 1 still draw nothing, so the comment about index 1 stays accurate. From bar 2 onward both rules run, as before.

The tag strings stay "dwn" and "up" concatenated with CurrentBar, so each bar still gets its own drawing object. A chart that reloads still produces the same tags. MarkBar passes false and 0 to Draw.Dot exactly as the inline calls did. The down dot still goes at High[0] with eDeltaDownColor, and the up dot at Low[0] with eDeltaUpColor.

Here is a concrete case: a prior bar with O=10, H=12, L=9, C=11, followed by a bar with O=11, H=11, L=10. Today the down check sees 10 != 12, 11 != 9 and 11 == 11, and draws a "dwn" dot at 11 in the down brush. The up check fails on Open[0] == Low[0], since 11 is not 10. With the new lines, OpenedAtHigh(1) is false, ClosedAtLow(1) is false and OpenedAtHigh(0) is true, so MarkBar("dwn", 11, eDeltaDownColor) runs. OpenedAtLow(0) is false, so no up dot is drawn. The result is identical.

A second case: the prior bar opens at its low, O=L=9, H=12, C=11, and the current bar has O=L=10. Today Open[1] != Low[1] is false, so no up dot appears. Under the new code OpenedAtLow(1) is true, its negation is false, and the up rule is suppressed in the same way. The down rule fails on OpenedAtHigh(0) in both versions, since 10 differs from the high.

The brush fields, the DeltaUpColor and DeltaDownColor properties, and the eDeltaUpColorSerialize and eDeltaDownColorSerialize mirrors stay untouched. Those string properties are probably what saved workspaces and templates store, so renaming or merging them would break existing settings. The new members are all private, so nothing outside the class gains or loses anything. Constructing GaltaRen directly with new, as other code does, keeps working.

A test for this should feed a short series of bars and pin down four things: the down dot's tag and price for the first example above, its absence when the prior bar opened at its high or closed at its low, the mirrored cases for the up dot, and no drawing at all on bars 0 and 1. Comparing the drawn objects before and after the restructuring on the same data would confirm the behavior did not move.

@@ -25,6 +25,34 @@
     public class GaltaRen : Indicator
 	{
 		private OrderFlowCumulativeDelta cumulativeDelta;
+		
+		// Bar shapes the two rules are built from; prices must match exactly.
+		private bool OpenedAtHigh(int barsAgo)
+		{
+			return Open[barsAgo] == High[barsAgo];
+		}
+		
+		private bool OpenedAtLow(int barsAgo)
+		{
+			return Open[barsAgo] == Low[barsAgo];
+		}
+		
+		private bool ClosedAtHigh(int barsAgo)
+		{
+			return Close[barsAgo] == High[barsAgo];
+		}
+		
+		private bool ClosedAtLow(int barsAgo)
+		{
+			return Close[barsAgo] == Low[barsAgo];
+		}
+		
+		// Putting CurrentBar in the tag gives each bar its own dot instead of
+		// replacing the last one; false keeps the dot out of autoscaling.
+		private void MarkBar(string tagPrefix, double price, System.Windows.Media.Brush brush)
+		{
+			Draw.Dot(this, tagPrefix + CurrentBar, false, 0, price, brush);
+		}
 	  
 		protected override void OnStateChange()
 		{
@@ -46,30 +74,19 @@
 		}
 
 		protected override void OnBarUpdate()
-				{
- 		 			// Both checks read index 1, so the first two bars (0 and 1) draw nothing.
- 		 			if (CurrentBar > 1)
-	 		 		{
-						// For example, a prior bar with O=10, H=12, L=9, C=11 followed by a bar
-						// with O=H=11 gets a down dot at 11; the prices must be exactly equal.
-						if (Open[1] != High[1] && 
-							Close[1] != Low[1]  &&
-							Open[0] == High[0] )
- 		 			{
- 		 				// Putting CurrentBar in the tag gives each bar its own dot instead of
- 		 				// replacing the last one; false keeps the dot out of autoscaling.
- 		 				Draw.Dot(this, "dwn" + CurrentBar, false, 0, High[0], eDeltaDownColor);  
-					}
- 	
-					if (Close[1] != High[1] &&
-						Open[1] != Low[1]   && 
-						Open[0] == Low[0]) 
- 		 			{
- 		 				Draw.Dot(this, "up" + CurrentBar, false, 0, Low[0], eDeltaUpColor);  
- 		 			}
- 		 	
- 		 			}
-				}
+		{
+			// Both checks read index 1, so the first two bars (0 and 1) draw nothing.
+			if (CurrentBar <= 1)
+				return;
+			
+			// For example, a prior bar with O=10, H=12, L=9, C=11 followed by a bar
+			// with O=H=11 gets a down dot at 11; the prices must be exactly equal.
+			if (!OpenedAtHigh(1) && !ClosedAtLow(1) && OpenedAtHigh(0))
+				MarkBar("dwn", High[0], eDeltaDownColor);
+			
+			if (!ClosedAtHigh(1) && !OpenedAtLow(1) && OpenedAtLow(0))
+				MarkBar("up", Low[0], eDeltaUpColor);
+		}
 
 		private System.Windows.Media.Brush eDeltaUpColor = System.Windows.Media.Brushes.Green; 
         [Display(Name="Bar Close Up Color", Description="", GroupName="Color", Order=0)]
